The scene chunk record says it serves time slicing, but it only holds the full blob range. Code that spreads a chunk's blobs over several frames has to track its position elsewhere, or overwrite the serialized start and count, which changes what is saved and what the record equals.

Let a record hand out its blob range in pieces of a size the caller chooses, report how many blobs are left, and start over on request. The progress must be runtime-only and must not affect saved data, equality or hashing. Existing members, including `isValid`, keep their present results.

The class summary describes this record in terms of time slicing: the index and count of what remains of a resource. The data does not deliver that. For blobs there is `entityBlobStartIndex` and `entityBlobNum`, which together describe the whole range, and nothing says how much of it is already dealt with. The word "remaining" in the summary has no counterpart in the members.

A consumer that wants to process a chunk over several frames therefore has two options today. It can keep a counter of its own next to the record, which every such consumer has to write again with the same clamping at the end. Or it can move the start forward and shrink the count on the record itself, since both fields are public and writable.

The second option looks natural and is the harmful one. `entityBlobNum` is marked `SerializeField`, so shrinking it during play changes data that is meant to be stored. It is also an input to `GetHashCode`, along with `entityBlobStartIndex`, and the comment there already warns that changing a field after the record goes into a hash set makes it unfindable. Take a record with blob start 100 and count 25. After a consumer handles ten blobs and rewrites it to start 110 and count 15, it no longer equals a record for the full range, and the original range is lost unless someone kept a copy.

So the progress belongs on the record, but in a separate place. I add one private integer, `m_takenBlobNum`, counted from `entityBlobStartIndex` and marked `NonSerialized`. The serialized pair stays constant while slices are taken, and the position is derived by adding the two. I keep the field private because its meaning depends on moving only in step with what is handed out. After loading it is 0, which is exactly the state in which nothing has been taken, so no setup step is needed.

The operation itself is `TakeBlobSlice`, which accepts the largest number wanted and returns a start and a count. With start 100, count 25 and a limit of 10, successive calls give 100 and 10, then 110 and 10, then 120 and 5. The fourth call returns false with a start of 125 and a count of 0. Throughout, `entityBlobStartIndex` is still 100 and `entityBlobNum` is still 25. The short last piece is the part that hand-written counters tend to get wrong, so it is worth having in one place.

I deliberately do not gate this on `isValid`. That property requires both `entityStartIndex` and `entityNum` to be above 0 and does not look at blobs at all; its own comment says it reads false after deserialization until the entity fields are assigned. Blob work probably happens before that assignment, so a gate would refuse precisely the records that need slicing. Changing `isValid` to cover blobs is no better, because it would alter the answer for code that already depends on it.

The same property treats a start index of 0 as invalid, and I do not carry that rule over. A blob range beginning at 0 with a count of 4 is an ordinary first range in a flat array, and nothing in the blob fields marks 0 as a sentinel. With a limit of 10 that record gives start 0 and count 4, then false. Only the count decides whether anything is left.

A limit of 0 or less needs a defined answer, since a frame budget can run out. It returns false with a count of 0 and leaves the progress alone, so a negative limit can never move the position backwards. That makes false ambiguous: either the range is finished or the caller asked for nothing. For this reason I also expose `remainingBlobNum`, which answers the question directly and is what a caller should test before treating a chunk as done.

Because the range fields remain writable, the count can drop below what has been taken. `remainingBlobNum` then reports 0 instead of a negative number: a count of 3 with 4 taken gives 0, and the next slice request returns false. Pointing the record at a wholly different range is another matter, as the old progress would be applied to the new start. `ResetBlobSlice` sets the progress back to 0 for that case, and also serves when a chunk has to be processed again. I prefer an explicit call over turning the public fields into properties that reset silently, which would disturb how they are serialized.

Equality and hashing need a decision, not just silence. Equality already takes in the runtime-only entity fields, so someone could expect the new field there too. I leave it out: progress says what a consumer has done, not which ranges the record describes. Two records for the same ranges stay equal when one is half processed, and a record used as a dictionary key can be sliced without being lost. `Equals` and `GetHashCode` keep their five inputs, but the comments beside them, and the description at the top that says all five fields are covered, have to state the exclusion.

One limit follows from this being a class: everyone holding the same instance shares its progress. Two systems that each want to walk the full range cannot both use slices on one record, and the first would starve the second. That suits a single loader per chunk, which is probably the usage, but it should be checked before a second consumer adopts it. There is no locking either, so slices of one record belong on one thread.

Tests should pin the 100 and 25 sequence above, including the short third piece and the false fourth call, and check that the two serialized values are unchanged afterwards. They should also cover a range starting at 0, limits of 0 and -1 leaving the remaining count as it was, a count lowered below the progress, and a reset giving the first slice again. Finally, a partly taken record should still equal an untouched one with the same five values, return the same hash, and be found in a hash set it was added to earlier.

@@ -2,8 +2,10 @@
  * Serializable record of where one scene chunk's dynamic entities sit in flat entity and blob
  * arrays, given as a start index and a count for each. The chunk id and the blob range are
  * serialized. The entity range is runtime-only: it is marked NonSerialized, so it reads 0 after
- * loading until runtime code sets it. Equality and hashing cover all five fields, so two records
- * match only if both ranges and the chunk id agree.
+ * loading until runtime code sets it. The blob range can be taken in slices spread over several
+ * frames; how much has been taken is runtime-only too. Equality and hashing cover the chunk id and
+ * both ranges, five fields in all, but not the slice progress, so two records match only if both
+ * ranges and the chunk id agree.
  */
 using System;
 using Beyond.Gameplay.Core;
@@ -28,6 +30,7 @@
 /// <summary>
     /// 动态场景实体ECS数据
     /// 根据时间切片需求剩余单个资源的索引和数量
+    /// 实体Blob范围可以分多次取出，取出进度仅在运行时有效，不参与序列化和相等比较
     /// </summary>
     [Serializable]
     public class SceneDynamicECSBlobData : IEquatable<SceneDynamicECSBlobData>
@@ -58,6 +61,13 @@
         [SerializeField] public int entityBlobNum;
 
         /// <summary>
+        /// 已取出的实体Blob数量
+        /// </summary>
+        // Counted from entityBlobStartIndex. Kept apart from the serialized range so that taking a
+        // slice never alters what is saved. Reads 0 after loading, meaning nothing is taken yet.
+        [NonSerialized] private int m_takenBlobNum;
+
+        /// <summary>
         /// 数据是否有效
         /// </summary>
         public bool isValid
@@ -73,6 +83,54 @@
         }
 
         /// <summary>
+        /// 剩余未取出的实体Blob数量
+        /// </summary>
+        public int remainingBlobNum
+        {
+            get
+            {
+                // Held at 0 if entityBlobNum is lowered below what has already been taken.
+                // Example: count 10 with 4 taken gives 6; count 3 with 4 taken gives 0.
+                return entityBlobNum > m_takenBlobNum ? entityBlobNum - m_takenBlobNum : 0;
+            }
+        }
+
+        /// <summary>
+        /// 按时间切片取出下一段实体Blob范围
+        /// </summary>
+        /// <param name="maxNum">本次最多取出的数量</param>
+        /// <param name="startIndex">本次取出的开始索引</param>
+        /// <param name="num">本次实际取出的数量</param>
+        /// <returns>本次是否取到Blob</returns>
+        public bool TakeBlobSlice(int maxNum, out int startIndex, out int num)
+        {
+            // isValid is not consulted: it covers the entity range only, which may still be unset
+            // here. Unlike there, a blob range beginning at 0 is accepted.
+            int remaining = remainingBlobNum;
+            startIndex = entityBlobStartIndex + m_takenBlobNum;
+            num = maxNum < remaining ? maxNum : remaining;
+            if (num <= 0)
+            {
+                // Also reached when maxNum is 0 or less, so false alone does not mean the range is
+                // used up; remainingBlobNum tells that.
+                num = 0;
+                return false;
+            }
+
+            m_takenBlobNum += num;
+            return true;
+        }
+
+        /// <summary>
+        /// 重置取出进度，下次从实体Blob开始索引重新取出
+        /// </summary>
+        public void ResetBlobSlice()
+        {
+            // Needed as well after the blob range fields are pointed at a different range.
+            m_takenBlobNum = 0;
+        }
+
+        /// <summary>
         /// 检查两个SceneDynamicECSBlobData是否相等
         /// </summary>
         /// <param name="other"></param>
@@ -80,7 +138,8 @@
         public bool Equals(SceneDynamicECSBlobData other)
         {
             // The runtime-only entity fields are compared as well, so a freshly loaded record and
-            // a populated one with the same chunk and blob range are not equal.
+            // a populated one with the same chunk and blob range are not equal. Blob slice progress
+            // is left out: records that differ only in how much has been taken are equal.
             return other != null
                    && sceneChunkId == other.sceneChunkId 
                    && entityStartIndex == other.entityStartIndex
@@ -108,7 +167,8 @@
         public override int GetHashCode()
         {
             // The hash covers the same five fields as Equals, keeping equal records hashing alike.
-            // The fields are public and mutable, so changing one after the record is put in a hash
+            // Blob slice progress is in neither, so taking slices of a stored key is harmless.
+            // The five are public and mutable, so changing one after the record is put in a hash
             // set or used as a dictionary key makes it unfindable there.
             return HashCode.Combine(sceneChunkId, entityStartIndex, entityNum, entityBlobStartIndex,
                 entityBlobNum);
